C# code that handles or sends network messages has to go through types made for Lua. A received message gives its command only as a string and its payload only inside a LuaStringBuffer, and sending needs a LuaStringBuffer holding exactly the body, so part of a larger buffer must be copied out first. C# handlers should be able to read the frame and way numbers, test for a command, get the inflated payload as bytes, and encode a range of a byte array. Everything existing callers and Lua scripts get today must stay the same, including the bytes on the wire.

NetData sits between the sockets and whoever consumes a message, and its public face is shaped for Lua. GetCMD reads the first two bytes of _bodyBuffer and hands them to GetCmdStr, so what comes out is a string. GetSerialize strips the leading bytes, inflates when needed, and wraps the result in a LuaStringBuffer. Encode accepts nothing but a LuaStringBuffer. For a script that is exactly right; for C# code it is a detour in both directions.

The need is real because C# code does receive these objects: the NetMsgCallback delegate takes a NetData. A handler that cares about one command has to compare strings or index _bodyBuffer itself, which means knowing that frame is at 0 and way is at 1. To get bytes it has to call GetSerialize and then reach through the wrapper's buffer member. None of this is impossible today, but it pushes the body layout out into callers.

Sending has a sharper limitation. Encode takes its length from msdata.buffer.Length and copies from index 0, so the whole array is always the body. Code that serialises into a reusable, larger buffer must first allocate an array of the exact size, copy into it, and wrap it, after which Encode copies the same bytes again.

My approach is to make the plain C# operations the real implementation and let the Lua-facing methods sit on top of them. FrameNum, WayNum and IsZip read the three leading bytes, IsCommand compares the two numbers, GetPayload returns the bytes, and EncodeBytes frames a range. GetSerialize then only wraps GetPayload, and Encode only passes its buffer with start 0 and full length. There is one path for each direction, so the two faces cannot drift apart.

The obvious alternative is to leave the existing methods alone and have new ones call them, for instance a payload getter that returns GetSerialize().buffer. That builds a Lua wrapper just to discard it, and it does nothing for the sending side, where the missing piece is the range. Building in the other direction costs no more code and removes the dependency instead of hiding it.

I also consider giving the range version the name Encode. Existing C# calls would still resolve, since the parameter count differs, but Encode is bound for Lua through a wrapper that calls it with three arguments. If those bindings are ever regenerated, an overloaded name would probably need dispatch on argument types. A separate name, EncodeBytes, keeps the bound method with a single signature.

The positions deserve names once more than one member reads them. The existing length constants already describe the field sizes, so I derive BODY_WAY_POS, BODY_ISZIP_POS and BODY_DATA_POS from them, which come to 1, 2 and 3. They apply only to a received body, which has no length or unique id in front, and the comment says so, because HEADDATA_LEN right above counts those two fields for the outgoing form.

Take the received body 14 15 00 0a 0b in hex. At present GetCMD passes 20 and 21 to GetCmdStr, and GetSerialize computes 5 - 1 - 2 = 2, copies two bytes from index 3, sees a zero flag and returns a LuaStringBuffer over 0a 0b. With the new members FrameNum is 20, WayNum is 21, IsCommand(20, 21) is true, and GetPayload computes 5 - 3 = 2 and returns 0a 0b directly. GetSerialize wraps that same array, so a script sees what it sees now.

For sending, suppose a C# caller has an 8-byte buffer whose bytes 2 to 4 are the message. Handing that buffer to Encode in a wrapper frames all eight bytes, with a length value of 12, which is the wrong message. EncodeBytes with start 2 and bodyLen 3 gives a length value of 2 + 1 + 1 + 3 = 7 and copies three bytes from index 2 to index 6 of the outgoing array. A call to Encode with a wrapped 5-byte body still produces a length value of 9 and copies from index 0, as before.

A range introduces a way to be wrong that whole arrays do not have. Array.Copy would reject a bad range eventually, but only at the very end, after the unique id for the message has been drawn. An id spent on a message that never leaves might matter to the server, so I check the range at the top of EncodeBytes and throw an ArgumentOutOfRangeException there. The comparison is start > charBuffer.Length - bodyLen rather than a sum, so large values cannot overflow. Encode always passes 0 and the full length, so this check can never fire for present callers.

Zero length stays legal. A range with bodyLen 0 at the end of the buffer passes the check, because start equals charBuffer.Length and the test is strictly greater. On the receiving side a three-byte body with a zero flag gives an empty array. A body shorter than three bytes still fails when the payload array is allocated with a negative size, and since GetPayload allocates before it looks at IsZip, the failure for GetSerialize is the same one as today.

GetPayload does its work on every call, just as GetSerialize does, and never returns _bodyBuffer itself. An uncompressed payload is a fresh copy, so a handler may modify it without disturbing the message. I do not keep the result between calls: _bodyBuffer is a public field that the Lua binding can assign, and a remembered payload could then be out of date.

IsCommand deliberately bypasses GetCMD. It builds no string, and it does not emit the receive log that GetCMD writes when IsShowNetLog is on. That seems right for a comparison that a handler may run several times on one message. GetCMD keeps its logging and still gets its string from GetCmdStr; the two bytes simply widen to the int parameters it already has.

A test should pin down that GetSerialize().buffer and GetPayload hold equal bytes for both a plain and a zlib-compressed body, that IsCommand is false when either number differs, and that EncodeBytes on an inner range matches Encode on a wrapped copy of that range, apart from the two unique id bytes at indexes 2 and 3. It should also cover the range check at its edges: start 5 with bodyLen 3 on an 8-byte buffer is accepted, start 6 with the same length throws, and so does a negative value for either.

@@ -3,7 +3,9 @@
  * byte, a way byte, a compression flag and the payload. GetCMD names the command from the first
  * two bytes, and GetSerialize extracts the payload, inflating it with zlib when the flag is
  * nonzero. Encode builds the outgoing form: a 2-byte length, a 2-byte unique id, frame, way and
- * then the body.
+ * then the body. C# code can use FrameNum, WayNum, IsCommand and GetPayload on a received body
+ * and EncodeBytes for sending; these work on plain numbers and byte arrays, and the Lua-facing
+ * methods are built on them.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,52 @@
         const int ISZIP_LEN = 1;
         const int HEADDATA_LEN = HEADINFO_LEN + UNIQINFO_LEN + FRAMINFO_LEN + WAYINFO_LEN;
 
+        // Positions inside a received body, which carries no length and no unique id.
+        const int BODY_FRAM_POS = 0;
+        const int BODY_WAY_POS = BODY_FRAM_POS + FRAMINFO_LEN;
+        const int BODY_ISZIP_POS = BODY_WAY_POS + WAYINFO_LEN;
+        const int BODY_DATA_POS = BODY_ISZIP_POS + ISZIP_LEN;
+
         public byte[] _bodyBuffer;
 
         public NetData(byte[] data)
         {
             _bodyBuffer = data;
         }
+
+        /// <summary>
+        /// Frame byte of the received body.
+        /// </summary>
+        public byte FrameNum
+        {
+            get { return _bodyBuffer[BODY_FRAM_POS]; }
+        }
+
+        /// <summary>
+        /// Way byte of the received body.
+        /// </summary>
+        public byte WayNum
+        {
+            get { return _bodyBuffer[BODY_WAY_POS]; }
+        }
+
+        /// <summary>
+        /// True when the payload arrived compressed, which any nonzero flag means.
+        /// </summary>
+        public bool IsZip
+        {
+            get { return _bodyBuffer[BODY_ISZIP_POS] > 0; }
+        }
+
+        /// <summary>
+        /// Tests for a command without building its string. For example, IsCommand(20, 21) is
+        /// true for the message that GetCMD names "20_21". Nothing is logged here.
+        /// </summary>
+        public bool IsCommand(byte frameNum, byte wayNum)
+        {
+            return FrameNum == frameNum && WayNum == wayNum;
+        }
+
         public static bool IsShowNetLog = false;
         static Dictionary<int, string> _cmdStrDict = new Dictionary<int, string>();
 
@@ -47,9 +89,7 @@
                 }
                 XLogger.Warning("receive:" + content);
             }
-            int _frameNum = _bodyBuffer[0];
-            int _wayNum = _bodyBuffer[1];
-            return GetCmdStr(_frameNum, _wayNum);
+            return GetCmdStr(FrameNum, WayNum);
         }
 
         private string GetCmdStr(int frameNum, int wayNum)
@@ -68,26 +108,44 @@
 
         public LuaStringBuffer GetSerialize()
         {
-            int offset = FRAMINFO_LEN + WAYINFO_LEN;
+            return new LuaStringBuffer(GetPayload());
+        }
+
+        /// <summary>
+        /// Returns the payload as a new byte array, already inflated if it arrived compressed.
+        /// </summary>
+        public byte[] GetPayload()
+        {
             // The payload size leaves out the frame, way and flag bytes. For example, a 10-byte
             // body gives 7 payload bytes, copied from index 3.
-            int msgLen = _bodyBuffer.Length - ISZIP_LEN - offset;
+            int msgLen = _bodyBuffer.Length - BODY_DATA_POS;
             byte[] msg = new byte[msgLen];
-            System.Array.Copy(_bodyBuffer, offset + ISZIP_LEN, msg, 0, msg.Length);
+            System.Array.Copy(_bodyBuffer, BODY_DATA_POS, msg, 0, msg.Length);
 
-            byte isZip = _bodyBuffer[offset];
-            if (isZip > 0)
+            if (IsZip)
             {
-                byte[] unZipData = Pathfinding.Ionic.Zlib.ZlibStream.UncompressBuffer(msg);
-                return new LuaStringBuffer(unZipData);
+                return Pathfinding.Ionic.Zlib.ZlibStream.UncompressBuffer(msg);
             }
-            return new LuaStringBuffer(msg);
+            return msg;
         }
 
         public static byte[] Encode(LuaStringBuffer msdata, byte framNum, byte wayNum)
         {
-            byte[] charBuffer = msdata.buffer;
-            int bodyLen = msdata.buffer.Length;
+            return EncodeBytes(msdata.buffer, 0, msdata.buffer.Length, framNum, wayNum);
+        }
+
+        /// <summary>
+        /// Encodes bodyLen bytes of charBuffer, beginning at start, as one outgoing message.
+        /// Returns null when the message is too long for the 2-byte length.
+        /// </summary>
+        public static byte[] EncodeBytes(byte[] charBuffer, int start, int bodyLen, byte framNum, byte wayNum)
+        {
+            // Checked before a unique id is taken, so that a bad range does not use one up.
+            if (start < 0 || bodyLen < 0 || start > charBuffer.Length - bodyLen)
+            {
+                throw new ArgumentOutOfRangeException("bodyLen", "start and bodyLen must lie inside charBuffer");
+            }
+
             // The length field counts everything after itself. For example, a 5-byte body gives
             // len 9, while msgBuf is 11 bytes.
             int len = UNIQINFO_LEN + FRAMINFO_LEN + WAYINFO_LEN + bodyLen;
@@ -111,7 +169,7 @@
             msgBuf[HEADINFO_LEN + UNIQINFO_LEN + FRAMINFO_LEN] = wayNum;
 
             //写入消息内容 
-            System.Array.Copy(charBuffer, 0, msgBuf, HEADINFO_LEN + UNIQINFO_LEN + FRAMINFO_LEN + WAYINFO_LEN, bodyLen);
+            System.Array.Copy(charBuffer, start, msgBuf, HEADDATA_LEN, bodyLen);
 
             if (IsShowNetLog)
             {
